When an alliance gets a new message of the day, its info takes the new date silently, so a screen or badge can only find out by polling. Code that holds an alliance's info should be told when server data brings a more recently dated message. It should also be able to ask whether the current message is unread since a given date, so members stop missing announcements.

When server data is read, a positive motdTimestamp is converted and written straight into MotdDate, and a timestamp of 0 or less leaves the old date alone. The previous date is overwritten without being compared to anything, so the one moment when the class could tell a fresh message from a repeated one passes unused. The flag already has an event, FlagUpdated, for interested code; the message of the day has no counterpart. The profile dialog reads its values directly from the info object, so a screen that wants to react to a new message would have to keep its own copy of the date and check it repeatedly.

I want two small things: a MotdUpdated event, and a HasUnreadMotd query that takes the date the player last read up to. The event alone is not enough, because a handler may subscribe after the data has arrived, and a player who logs in needs an answer about a message that is already there. The query alone would leave the polling in place. I decide on the date and not on the text, since an officer can repost the same words and that is still a new announcement. The timestamp is also the value this code already treats as possibly absent.

The old date has to be remembered before the timestamp check and compared once the update is finished. I raise the event after the verification block, so a handler that reads Verification or Faction gets the values from the same update. MotD itself is presumably copied earlier in the method, which is worth confirming because the event passes it on. Say the stored date matches timestamp 1000 and an update carries 2000. Today MotdDate moves and nobody hears of it; with the change it moves the same way and MotdUpdated fires once with the text and the new date. If 2000 arrives again, or the next update carries 0, the date does not advance and nothing fires.

A few edges need a decision. On the first load MotdDate is probably still the default DateTime, so any positive timestamp counts as newer and the event fires. I keep that, because suppressing it would also hide the first message an alliance ever posts, and handlers receive the date to compare against what the player has read. An older timestamp still overwrites MotdDate as it does now, without an event, though a later return to the newer one would fire again. A newer date with empty text does fire, so a banner can clear itself, while HasUnreadMotd answers false for it. Callers should pass a saved MotdDate as the last read date, since DateTime comparison ignores time zone kind.

Tests should pin down one event for a newer timestamp, none for an equal, older or zero one, and that a handler already sees the updated Verification. For the query, a date equal to MotdDate must give false, an earlier one true when there is text, and empty text always false. Existing callers need no change, because nothing they use gets a new signature or value.

@@ -66,6 +66,7 @@
         MemberCount = to.membersCount;
 
         this.Faction = Config.Shared.GetFactionConfigById(to.faction);
+        DateTime previousMotdDate = MotdDate;
 	    // A timestamp of 0 or less leaves the previous MotdDate in place.
 	    if (to.motdTimestamp > 0)
 	    {
@@ -76,6 +77,13 @@
         if (to.verification != VerificationType.NotVerified) 
         {
             this.Verification = to.verification;
+        }
+
+        // Raised last so that handlers see the fully updated info. The server may send the same
+        // message again, so only a later date counts as a new one.
+        if (MotdDate > previousMotdDate && MotdUpdated != null)
+        {
+            MotdUpdated(MotD, MotdDate);
         }
     }
 
@@ -113,6 +121,22 @@
 		{
 			return Lang.Tran("alliance-setting-closed", "Closed");
 		}
+    }
+
+    // Passes the text and date of a message of the day that is newer than the one known before.
+    // It is also raised for the first dated message, and the text is empty or null when the
+    // message was cleared.
+    public event Action<string, DateTime> MotdUpdated;
+
+    // lastRead should be the MotdDate of the last message the player has seen.
+    public bool HasUnreadMotd(DateTime lastRead)
+    {
+        // A cleared message leaves nothing to read, whatever its date.
+        if (string.IsNullOrEmpty(MotD))
+        {
+            return false;
+        }
+        return MotdDate > lastRead;
     }
 
     public event Action<AllianceFlag> FlagUpdated;
